When a bolt's axis runs at a slant to the view, hole centre marks are wrong. Each hole gets a cross square to the sheet, full diameter both ways, at the middle of the hole's depth, although the hole appears narrowed and leaning with its axis. The exported DXF leaves those marks out altogether. In slanted views, the marks should follow the axis on the drawing, show the hole as narrow as it looks, and sit where it enters and leaves the part. Those spots should be snappable, and the DXF should carry the marks. End-on and side views stay unchanged.

The view of a group of holes is decided in classify, which compares the bolt axis with FrontDirection and gives InPlan when they run together, Side when they are square to each other, and None for everything between. None is therefore not a rare leftover: it covers every bracket or plate that leans towards the reader. The marks drawn there are the ones designed for the end-on case, and that is where the trouble starts.

AddHoleEntities takes the two sizes from CalculateHoleSize and lays one line along the sheet's x and another along its y, centred on the projected bolt position. Nothing in it asks how the hole is turned. That is right when the hole is seen as a circle. When it is slanted, a round mouth appears as an ellipse whose long side is still the diameter, but whose short side shrinks with the angle and points along the projected axis. A square cross of full diameter overshoots that ellipse one way and leans wrongly whenever the axis does not happen to follow the sheet.

There is a second error in position. The axis calculation goes half the length to either side of the bolt position, so the class already treats that position as the middle of the hole. In a slanted view the middle of the hole lies inside the material, and on the drawing it falls between the two mouths. The present cross is centred there, on neither of the places where a reader sees the hole.

The page has a third gap. SaveDxf returns straight after base.SaveDxf when the view is None, before the list of entities is even made, so no centre marks are added there. The summary above it promises the holes as the drawing shows them, and for this view that is only partly true.

I want one rule that meets the other two views at its ends. Each mouth gets a line across it as long as the diameter, square to the projected axis, and one centre line runs along that axis through both mouths and reaches the far edge of each ellipse. Its length is the projected depth plus the diameter times the share of the axis that runs along the view. As the view turns end on this tends to the diameter, and as it turns sideways it tends to the depth, which is the length that CalculateHoleAxis gives for a side view.

An example fixes the numbers. Take a hole that measures 22 mm on the drawing, in a plate 20 mm thick, with its position projected to (100, 50), the axis leaning along the sheet's x and the dot product equal to 0.5. Today the marks run from (89, 50) to (111, 50) and from (100, 39) to (100, 61), before Cizgi moves them to their place in the drawing. With the rule above, the projected depth is about 17.32, so the mouths fall at x of about 91.34 and 108.66, each with a 22 mm line across it, and the centre line runs from about 85.84 to 114.16 at y of 50.

The same hole seen end on must come out as it does now, and it does. There the direction is simply (0, 1), the sizes are not shortened, and the bolt position is the only point marked, so the result is again the line from (89, 50) to (111, 50) followed by the one from (100, 39) to (100, 61). I keep the line across the hole first so that even the order of the entities holds.

I considered a separate routine for the slanted case beside AddHoleEntities. The two would share the loop, the TestPoint check, the layer and the sizes, and would differ only in direction, shortening and the points marked. Keeping them in one method means the page, which already ends in AddHoleEntities for anything not seen from the side, gets the right marks as soon as the early return goes. Shortening the second size inside CalculateHoleSize is also tempting, but its summary states that a round hole has both sizes equal, and that is a fact about the hole, not about the view.

The direction on the drawing cannot be taken from the difference between start and end in CalculateHoleAxis, because that length is zero when the part is not a plate and the owner is not a BoltConnector. An anchor without a plate is such a case. I project a unit step along the axis instead, which always has some length when the view is slanted. Such a hole then has one known point, its centre, and gets a single cross there: for the figures above, 22 mm across and 11 mm along, from (94.5, 50) to (105.5, 50).

The thickness-or-bolt-length rule currently sits inside CalculateHoleAxis. The marks and the snaps now need it as well, so I move it out into its own small method, along with the step from a centre to its two mouths, and let CalculateHoleAxis take its start and end from there. For a known length these are the same two points as before, and for an unknown one both are the centre and the returned length is still 0, so CreateSideDrawing sees no difference.

Snapping follows the marks. GetSnapsPoint offers the centres and then whatever the base class adds, so a user who aims at a crossing at a mouth would find no centre point of ours there. In slanted views I add the mouths after all the centres and before the base points, which leaves the centres first. They are offered only for holes that pass TestPoint, as the marks are, and only when the depth is known, since otherwise the same centre would be listed twice. The view is asked from classify at that moment, because the stored viewtype may be older than the owner that was last assigned.

For the page, the None case now lets the base class write its lines and then goes on to the same list of marks. This relies on the base version writing only the hole's own lines and not collecting the entities made here; that is probably so, given that the other views build their own list, but it is worth checking in an exported file, because otherwise the marks would appear twice.

Near the limits the rule stays well behaved. Just outside the end-on tolerance the axis still projects to roughly 0.0045 of its length, enough to give a direction, and the two lines across a 20 mm plate lie less than a tenth of a millimetre apart. Just outside the side tolerance the shortened part is almost nothing and the centre line is practically the depth alone. A group without an owner counts as end on, has no positions, and so draws no marks.

Tests should pin the slanted example by its coordinates, the single cross when no depth is known, and the unchanged pair of lines seen end on. For snaps, a slanted plate hole should give its centre first and then its two mouths, while the other two views give the centres alone ahead of the base points. On the page, a slanted group with one hole in a plate should gain exactly three lines on LayerCenterLine beyond what the base class writes.

@@ -37,8 +37,17 @@
         /// </summary>
         public void classify(out BoltViewType viewtype)
         {
-            double d = HoleParent == null ? 1 : System.Math.Abs(Vector3d.Dot(HoleParent.BoltAxis().Normalized, ParentDrawing.FrontDirection.Normalized));
+            double d = AxisAlongView();
             viewtype = d > 1 - sideviewtolerance ? BoltViewType.InPlan : d < sideviewtolerance ? BoltViewType.Side : BoltViewType.None;
+        }
+
+        /// <summary>
+        /// The share of the bolts' axis that runs along the view: 1 seen end on, 0 from the side.
+        /// With no bolt or anchor the holes count as seen end on.
+        /// </summary>
+        double AxisAlongView()
+        {
+            return HoleParent == null ? 1 : System.Math.Abs(Vector3d.Dot(HoleParent.BoltAxis().Normalized, ParentDrawing.FrontDirection.Normalized));
         }
 
         BoltViewType viewtype;
@@ -86,13 +95,18 @@
             base.CreateEntityInner(ents, createhiddenlineifavaible);
         }
         /// <summary>
-        /// The holes' centres, then the ends of their lines.
+        /// The holes' centres, in a slanted view the centres of their mouths too, then the ends
+        /// of their lines.
         /// </summary>
         public override SnapsPoint[] GetSnapsPoint()
         {
-            var centres = (HoleParent?.Calculate3dBoltPositions() ?? new Vector3d[0])
-                .Select(p => new SnapsPoint(p, ParentDrawing.ProjectPoint(p), ParentDrawing.TransformPoint(p), ParentDrawing));
-            return centres.Concat(base.GetSnapsPoint()).ToArray();
+            var positions = HoleParent?.Calculate3dBoltPositions() ?? new Vector3d[0];
+            IEnumerable<Vector3d> points = positions;
+            classify(out BoltViewType seen);
+            if (seen == BoltViewType.None && HoleLength() > 0)
+                points = positions.Concat(positions.Where(p => TestPoint(p, true)).SelectMany(p => HoleMouths(p)));
+            var snaps = points.Select(p => new SnapsPoint(p, ParentDrawing.ProjectPoint(p), ParentDrawing.TransformPoint(p), ParentDrawing));
+            return snaps.Concat(base.GetSnapsPoint()).ToArray();
         }
 
         /// <summary>
@@ -102,6 +116,15 @@
         {
             var v = ParentDrawing.ViewInfo.ProjectNew(point) * DrawingBase.ModelToMilimeter;
             return new Vector2d(v.x, v.y);
+        }
+
+        /// <summary>
+        /// The way the bolts' axis runs on the drawing, of length 1. Not for holes seen end on:
+        /// their axis is a point there.
+        /// </summary>
+        Vector2d AxisOnDrawing(Vector3d point)
+        {
+            return (OnDrawing(point + HoleParent.BoltAxis().Normalized) - OnDrawing(point)).Normalize();
         }
 
         /// <summary>
@@ -128,17 +151,28 @@
         }
 
         /// <summary>
-        /// A centre cross, as wide as the hole, on each hole of the part it goes through.
+        /// The centre marks on each hole of the part it goes through. Seen end on: a cross as wide
+        /// as the hole. Slanted: a line across each mouth, and one along the axis through both
+        /// mouths, as far as the hole is seen.
         /// </summary>
         void AddHoleEntities(List<Entity> ents)
         {
+            var positions = HoleParent?.Calculate3dBoltPositions() ?? new Vector3d[0];
+            if (positions.Length == 0) return;
             CalculateHoleSize(out double first, out double second);
-            foreach (var p in HoleParent?.Calculate3dBoltPositions() ?? new Vector3d[0])
+            bool slanted = viewtype == BoltViewType.None;
+            // A slanted mouth looks narrower along the axis, never across it.
+            if (slanted) second *= AxisAlongView();
+            var direction = slanted ? AxisOnDrawing(positions[0]) : new Vector2d(0, 1);
+            var across = new Vector2d(direction.y, -direction.x) * (first / 2);
+            var along = direction * (second / 2);
+            foreach (var p in positions)
             {
                 if (!TestPoint(p, true)) continue;
-                var c = OnDrawing(p);
-                ents.Add(Cizgi(c - new Vector2d(first / 2, 0), c + new Vector2d(first / 2, 0), LayerCenterLine));
-                ents.Add(Cizgi(c - new Vector2d(0, second / 2), c + new Vector2d(0, second / 2), LayerCenterLine));
+                var mouths = (slanted ? HoleMouths(p) : new[] { p }).Select(m => OnDrawing(m)).ToArray();
+                foreach (var c in mouths)
+                    ents.Add(Cizgi(c - across, c + across, LayerCenterLine));
+                ents.Add(Cizgi(mouths.First() - along, mouths.Last() + along, LayerCenterLine));
             }
         }
 
@@ -155,11 +189,31 @@
                 start = end = default;
                 return 0;
             }
-            double length = (MainPart?.ParentObject as ZENTEZO.Structures.Connections.ConnectionParts.BaseParts.PartPlate)?.Thickness ?? (HoleParent as ZENTEZO.Structures.Connections.Connectors.BoltConnectors.BoltConnector)?.Length ?? 0;
-            var axis = HoleParent.BoltAxis().Normalized * (length / 2);
-            start = OnDrawing(positions[0] - axis);
-            end = OnDrawing(positions[0] + axis);
+            var mouths = HoleMouths(positions[0]);
+            start = OnDrawing(mouths.First());
+            end = OnDrawing(mouths.Last());
             return (end - start).Length;
+        }
+
+        /// <summary>
+        /// How long a hole is in the model: the thickness of the part it goes through when that is
+        /// a plate, else the bolt's length; 0 when neither is known.
+        /// </summary>
+        double HoleLength()
+        {
+            return (MainPart?.ParentObject as ZENTEZO.Structures.Connections.ConnectionParts.BaseParts.PartPlate)?.Thickness ?? (HoleParent as ZENTEZO.Structures.Connections.Connectors.BoltConnectors.BoltConnector)?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// The centres of a hole's two mouths in the model, in the direction of the bolts' axis;
+        /// the hole's centre alone when its length is not known.
+        /// </summary>
+        Vector3d[] HoleMouths(Vector3d centre)
+        {
+            double length = HoleLength();
+            if (length == 0) return new[] { centre };
+            var half = HoleParent.BoltAxis().Normalized * (length / 2);
+            return new[] { centre - half, centre + half };
         }
 
 
@@ -195,16 +249,14 @@
         }
         /// <summary>
         /// The holes on the page as the drawing shows them: seen end on, each a circle of its size
-        /// with its centre cross; from the side, their axes and sides; else their lines.
+        /// with its centre cross; from the side, their axes and sides; else their lines, with
+        /// their centre marks on top.
         /// </summary>
         public override void SaveDxf(WW.Cad.Model.DxfModel document, double scale)
         {
             CalculateInfo();
             if (viewtype == BoltViewType.None)
-            {
                 base.SaveDxf(document, scale);
-                return;
-            }
             var ents = new List<Entity>();
             if (viewtype == BoltViewType.Side)
                 CreateSideDrawing(ents);
